Most dialog tests put all their assertions inside the inspect lambda handed to the dialog driver and check nothing once Show returns. If that lambda is never reached, for example because the dialog closes on its own, the wrong window is handled, or the driver stops calling it, these tests still pass and prove nothing. The wait-cursor test already guards against this, but the others do not. Every test whose assertions live only in the lambda should fail clearly when the lambda did not run to its end, so a broken dialog or driver cannot look green.

The tests here share one pattern. ShowAndClick shows the dialog from the test thread, a background task waits for it, runs the inspect lambda on the dialog's thread and then clicks a named button. The header comment promises that a failed assertion inside the lambda closes the dialog and is rethrown after Show returns. That covers a lambda that runs and fails. It does not cover a lambda that never runs at all.

Several tests do nothing but assert inside that lambda. The owner test for the main XtraForm, the no-owner theory, the caption theory, the button theory, the icon theory, the blink test and the placement theory all fall into this group. Apart from the returned DialogResult, which some of them check, nothing after ShowAndClick shows that any of the inspection happened. If the lambda is skipped, Show still returns after the click and no assertion inside the lambda ever executes. The test passes with nothing checked.

The file already knows about this risk. In the wait-cursor test, lWaitWhileOpen starts as true, and the comment says plainly that the assertion after the call also fails if the lambda never ran. The red-dialog test gets the same protection from Color.Empty, which can never equal either expected colour, and the worker-thread test from lDialogThread starting at 0, which is never a managed thread id. The tests I listed have no such guard. That inconsistency is the bug. Half the file treats a skipped inspection as a failure and the other half silently accepts it.

Some of these tests are already protected by accident in one case and not in another. The button theory compares lResult with aExpected after the call. If the dialog closed itself with, say, Cancel, the OKCancel case would still pass on its result while none of the width, caption or overlap checks ran. The placement theory and the caption theory don't even look at the result. The no-owner theory is the starkest: its whole check is Assert.Null(d.Owner) inside an expression lambda. A run where the lambda never executes is indistinguishable from a run where the dialog truly had no owner.

As for how this can happen, the lambda is an optional argument of ShowAndClick, since the last test calls it without one. So the driver probably has a path where it clicks without inspecting. A change in how the driver finds the dialog, or a dialog that closes before the driver gets to it, would probably take that path without anyone noticing. I can't rule these out from the test side, and I shouldn't need to. The test itself should insist that its inspection happened.

The fix is to give each affected test a local flag that starts false, is set to true as the last statement of its lambda, and is asserted with Assert.True once ShowAndClick returns. The flag goes last rather than first on purpose. A failing assertion earlier in the lambda already surfaces through the driver's rethrow. Setting the flag at the end means it reads true only when every check in the lambda was actually executed, not merely entered. For the blink test this puts the flag after the final three Assert.Equal calls, past the DoEvents loop and the last DoEvents call. For the placement theory it sits after the Assert.Equal on the location.

I give Assert.True a message, "The inspect lambda never ran to its end.", so a failure says what went wrong instead of the bare "Expected: True, Actual: False" that xUnit would otherwise print. The same text goes into every test, because the meaning is the same everywhere and a search for it finds all the guards at once.

I considered a shared helper in this class that wraps ShowAndClick, sets the flag and asserts it. That would save repetition, but it would have to restate the parameter type of the inspect delegate. That type belongs to the driver, and the lambdas here use it as a form with Owner, BackColor, Location and Handle. Pinning that type down in a second place would couple this class to a detail of the driver that can stay the driver's business. Changing ShowAndClick itself to require that the lambda ran is out of reach too, since the driver lives elsewhere and the last test deliberately calls it without a lambda. A plain local flag matches what the wait-cursor test already does, so the file ends up with one idiom instead of two.

The no-owner theory needs a small reshaping. Its expression lambda becomes a block lambda, so the flag can be set after Assert.Null. The outer Assert.Equal on DialogResult.OK stays around the call exactly as it is, and the flag is checked after it. In the first owner test, the Assert.Equal on DialogResult.OK likewise stays. The flag check goes before it, so a skipped inspection is reported as such rather than hidden behind a possibly matching result.

The caption theory's lambda has a conditional branch: it checks the caption text only when the visibility is Always. The flag goes after that if block, so both the "Title" row and the empty-caption row must reach the end. For the empty caption the lambda checks only the Never visibility, which makes it the case most likely to pass unseen today. For the icon theory the flag follows the check that the icon's right edge lies at or before the label's left edge, for both Error and None.

Take the no-owner theory with aPlainFormOpen true as a worked example. A plain Form is open, and suppose the dialog shows and the driver clicks OK without running the lambda. Today Show returns OK, the outer Assert.Equal passes, lPlain is closed in finally, and the test is green. With the change, lInspected is still false after the call, and Assert.True fails with "The inspect lambda never ran to its end." When the lambda does run and d.Owner is null, the flag becomes true and the test passes as before.

As a second example, take the button theory with MessageBoxButtons.YesNo, clicking "No" and expecting DialogResult.No. Suppose the dialog came up and the driver clicked No without inspecting. Today lResult is No and the test passes, although no caption, width or spacing check ran. With the change, the flag check fails first with the message above. When everything runs, the captions are "No Yes", there is one distinct width of at least 75, the buttons don't overlap, the flag is true and lResult is No, so the outcome is the same as before.

I leave the wait-cursor, red-dialog and worker-thread tests alone, since each already fails when its lambda never runs. The last test also stays as it is, because it passes no lambda and asserts on the result and the captured log. No existing assertion is removed or loosened. Every check keeps its values and its order, and each guarded test only gains one extra requirement once ShowAndClick returns. The header comment still describes the flow correctly, so it needs no mending. The comment on the first flag explains why it exists, and the other tests follow the same pattern, with only the no-owner theory adding a short comment of its own.

@@ -32,6 +32,9 @@
       XtraForm lMain = ShowMainForm<XtraForm>();
       try
       {
+        // This stays false unless the lambda runs to its end, so a dialog that is never inspected
+        // fails the test instead of passing it unseen.
+        bool lInspected = false;
         DialogResult lResult = ShowAndClick(() => MessageDialog.Show("Saved."), "OK", d =>
         {
           // Show is given no owner, so the open XtraForm is expected to be picked as the dialog's
@@ -39,7 +42,9 @@
           Assert.Same(lMain, d.Owner);
           Assert.Equal("Saved.", Layout(d).Controls.OfType<LabelControl>().Single().Text);
           Assert.Equal(new[] { "OK" }, VisibleButtons(d).Select(b => b.Text));
+          lInspected = true;
         });
+        Assert.True(lInspected, "The inspect lambda never ran to its end.");
         Assert.Equal(DialogResult.OK, lResult);
       }
       finally
@@ -58,7 +63,14 @@
       Form lPlain = aPlainFormOpen ? ShowMainForm<Form>() : null;
       try
       {
-        Assert.Equal(DialogResult.OK, ShowAndClick(() => MessageDialog.Show("Saved."), "OK", d => Assert.Null(d.Owner)));
+        // Assert.Null alone would also pass if the lambda never ran, so the flag confirms it did.
+        bool lInspected = false;
+        Assert.Equal(DialogResult.OK, ShowAndClick(() => MessageDialog.Show("Saved."), "OK", d =>
+        {
+          Assert.Null(d.Owner);
+          lInspected = true;
+        }));
+        Assert.True(lInspected, "The inspect lambda never ran to its end.");
       }
       finally
       {
@@ -75,6 +87,7 @@
     [InlineData("", LayoutVisibility.Never)]
     public void Caption_stands_above_the_text_or_is_hidden_when_empty(string aCaption, LayoutVisibility aVisibility)
     {
+      bool lInspected = false;
       ShowAndClick(() => MessageDialog.Show("text", aCaption), "OK", d =>
       {
         // LayoutItems walks nested groups recursively, so the caption item is found however deep
@@ -85,7 +98,9 @@
         {
           Assert.Equal(aCaption, lCaption.Text);
         }
+        lInspected = true;
       });
+      Assert.True(lInspected, "The inspect lambda never ran to its end.");
     }
 
     /// <summary>
@@ -104,6 +119,7 @@
     public void Buttons_are_localized_of_one_width_side_by_side_and_return_their_result(MessageBoxButtons aButtons,
       string aCaptions, string aClick, DialogResult aExpected)
     {
+      bool lInspected = false;
       DialogResult lResult = ShowAndClick(() => MessageDialog.Show("text", "caption", aButtons), aClick, d =>
       {
         var lButtons = VisibleButtons(d);
@@ -118,7 +134,9 @@
           // overlap.
           Assert.True(lButtons[i].Left >= lButtons[i - 1].Right);
         }
+        lInspected = true;
       });
+      Assert.True(lInspected, "The inspect lambda never ran to its end.");
       Assert.Equal(aExpected, lResult);
     }
 
@@ -127,6 +145,7 @@
     [InlineData(MessageDialogIcon.None)]
     public void Icon_shows_its_Dialog_bitmap_beside_the_text_and_None_shows_none(MessageDialogIcon aIcon)
     {
+      bool lInspected = false;
       ShowAndClick(() => MessageDialog.Show("text", "caption", MessageBoxButtons.OK, aIcon), "OK", d =>
       {
         // Exactly one PictureBox is expected even for None, where it is hidden and has no image.
@@ -134,7 +153,9 @@
         Assert.Equal(aIcon != MessageDialogIcon.None, lIcon.Visible);
         Assert.Equal(aIcon != MessageDialogIcon.None, lIcon.Image != null);
         Assert.True(lIcon.Right <= Layout(d).Controls.OfType<LabelControl>().Single().Left);
+        lInspected = true;
       });
+      Assert.True(lInspected, "The inspect lambda never ran to its end.");
     }
 
     [Theory]
@@ -208,6 +229,7 @@
     [Fact]
     public void Two_activations_in_a_row_blink_the_dialog_ten_times()
     {
+      bool lInspected = false;
       ShowAndClick(() => MessageDialog.Show("text"), "OK", d =>
       {
         int lChanges = 0;
@@ -240,7 +262,9 @@
         Assert.Equal(10, lDarker);
         Assert.Equal(20, lChanges);
         Assert.Equal(GartetixColors.MessageDialogBackground, d.BackColor);
+        lInspected = true;
       });
+      Assert.True(lInspected, "The inspect lambda never ran to its end.");
     }
 
     [Theory]
@@ -256,6 +280,7 @@
       lParent.Show();
       try
       {
+        bool lInspected = false;
         ShowAndClick(() => MessageDialog.Show(lParent, "text"), "OK", d =>
         {
           Assert.Same(lParent, d.Owner);
@@ -268,7 +293,9 @@
             ? new Point(lScreen.Right - d.Width - 15, lScreen.Bottom - d.Height - 15)
             : new Point(lParent.Left + (lParent.Width - d.Width) / 2, lParent.Top + lBorder + lTitle);
           Assert.Equal(lExpected, d.Location);
+          lInspected = true;
         });
+        Assert.True(lInspected, "The inspect lambda never ran to its end.");
       }
       finally
       {
